The learning spec's diagnostics entry treats any value other than "true" as off and gives no error. A typo such as "diagnostics=ture" silently disables diagnostics, and common spellings like "yes" or "on" are ignored. Recognised on/off spellings should work, and anything else should be reported as an invalid value, as the other parameters are.

In FromString every parameter except one is checked. Numbers go through TryParse and a range test, and the opt and scheduler entries reject unknown words through ReportInvalidParameter. The diagnostics case is the exception: it simply assigns enableDiagnostics = value == "true". Because value is already lowered, "TRUE" works. But "yes", "on" and "1" all quietly give false. So does a misspelling like "ture", so a user who asked for diagnostics gets a run without them and no message says why. The comment above that case even records this silent fallback as intended behaviour.

I want the diagnostics entry to behave like the opt entry. A small fixed set of words is accepted and anything else goes down the same failure path, which calls leh if one was given and returns null. The accepted words are true, yes, on and 1 for enabling, and false, no, off and 0 for disabling. I put the word matching in a private static helper next to ReportInvalidParameter so the switch case keeps the same shape as the numeric cases: break when the helper succeeds, otherwise report and return null. I don't use bool.TryParse because it accepts only true and false and ignores the other spellings.

For example, "diagnostics=true" gives CollectDiagnostics true now and still will. "diagnostics=false" gives false both before and after. "diagnostics=on" currently gives false and will give true. "diagnostics=ture" currently gives false without a word, and will instead report "Unsupported value \"ture\" for parameter \"diagnostics\"" and return null. An empty value cannot reach this case, because "diagnostics=" splits into one part and is rejected earlier. A repeated entry still lets the last one win.

ToString still writes "diagnostics = true" only when the setting is on, and that text parses back to the same value. Configurations serialised that way, probably by the worker job, keep round-tripping unchanged. Tests should pin down each accepted spelling in mixed case, a rejected word returning null with the handler called once, and ToString output parsing back to an equal configuration.

@@ -309,11 +309,16 @@
                             ReportInvalidParameter(value, parameter[0], leh);
                             return null!;
                         case "diagnostics":
-                            // Any value other than "true", in any case, turns diagnostics off
-                            // without an error. A later diagnostics entry overrides an earlier
-                            // one.
-                            enableDiagnostics = value == "true";
-                            break;
+                            // "true", "yes", "on" and "1" turn diagnostics on, and "false", "no",
+                            // "off" and "0" turn them off, in any case. Any other value is
+                            // rejected. A later diagnostics entry overrides an earlier one.
+                            if (TryParseSwitch(value, out enableDiagnostics))
+                            {
+                                break;
+                            }
+
+                            ReportInvalidParameter(value, parameter[0], leh);
+                            return null!;
                         default:
                             // An unknown name stops parsing at once, even if later entries are
                             // valid.
@@ -362,6 +367,31 @@
         private static void ReportInvalidParameter(string value, string parameterName, Modularity.LocationErrorHandler leh)
         {
             leh?.Invoke(string.Empty, $"Invalid learning parameters: Unsupported value \"{value}\" for parameter \"{parameterName}\".", Modularity.Severity.Error);
+        }
+
+        /// <summary>
+        /// Reads an already lowered on/off value. Returns false for any unrecognised text.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            switch (value)
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
         }
 
         /// <summary>
